Changing any of the three hide boxes, or running the same query again, rebuilds the field usage tree from nothing. Every field collapses and the selected usage is lost, so the user has to find their place again after every filter change. Closing and reopening the form restores the results but not the layout. Expanded fields and the selected node should survive a rebuild, with no needless reload of source that is already on screen. They should also come back in the next session, together with the restored results.

LoadTreeview is the only place the tree is built. It is called from ButtonOkClick after a query, from QueryFieldUsage_Load after the collection is restored from isolated storage, and from CheckBoxUsageCheckedChanged whenever a hide box changes. Each time it calls treeViewFields.Nodes.Clear() and adds fresh TreeNode objects for every field and every usage that passes the filter. None of the new nodes are expanded and none is selected. The filter is meant to be something the user flips while looking at results, yet each flip throws away the view they were in. That is the awkwardness to fix.

Take a concrete case. Field W-A is expanded and has two usages: a Definition in PGM1 at line 10 and a Reference in PGM2 at line 40. The user has selected the PGM2 reference, so its source is open. They then check checkBoxDefn. Today LoadTreeview clears the tree and adds W-A back collapsed with only the reference under it, and nothing is selected. After the change, W-A comes back expanded and the PGM2 line 40 reference is selected again. If they check checkBoxRef instead, W-A stays expanded and shows only the definition, and there is no selection, because the usage that was selected is no longer in the tree.

The state has to be captured before Nodes.Clear() runs, and only the current tree knows it. So I give LoadTreeview a helper, RememberTreeState, that records the names of expanded field nodes into a list and records a key for the selected node. The key for a usage node is built from the field name, program name, line and usage type. Program and line alone are not enough, because one Cobol line can use two fields, and the usage type tells a definition apart from a reference on the same line. Lines are formatted with the invariant culture, as the report already does. A selected field node at level 0 is keyed by the field name alone. Cobol names contain no "|", so the two kinds of key cannot collide.

I key on names and not on the objects in Tag because the objects do not survive. A new query builds new Field instances, and a restored collection is a fresh deserialized graph. Matching by name lets the state carry over when the same mask is queried again, and it works across sessions, where there are no objects to compare at all.

While the tree is rebuilt, a field whose name is in the expanded list gets Expand() after its children are added. That keeps the existing rule that a field node is shown even when every usage is filtered out, and such a field stays open with no children. A field or usage whose key matches is remembered as the node to reselect. It is selected after EndUpdate and then scrolled into view with EnsureVisible. If nothing matches, nothing is selected, which is the right outcome when the usage was just hidden. If two fields in a collection share a name, both expand and the later match wins the selection, which is harmless.

Selecting a node in code raises AfterSelect, and TreeViewFieldsAfterSelect would then call SearchCobolSource and OpenCobolSource for a line that is already on screen. A field, _restoringSelection, guards against that. LoadTreeview sets it around the assignment to SelectedNode, inside try/finally so it cannot get stuck at true, and the handler skips opening source while it is set. I considered passing a parameter through LoadTreeview instead. But it has three callers, and the distinction that matters is not which caller ran it. It is whether the tree already held nodes.

That distinction drives session restore. The pending state is kept in the same list and key the rebuild uses. When the tree is empty, there is nothing on screen to capture, so whatever is pending stays in effect. That pending state is what QueryFieldUsage_Load reads from the registry. Then the reselection is not suppressed, so the selected usage opens its source just as a click would. This matters because clicking a node that is already selected raises no AfterSelect, so a restored selection that never opened its source could not be opened without selecting something else first. After each rebuild the pending state is cleared, so it is used exactly once, and later rebuilds read the tree again.

The registry values are read in QueryFieldUsage_Load next to the existing Field and Hide settings, inside the same null check on UserAppDataRegistry. Expanded fields are stored as one string joined with "|", and the selection as its key or an empty string. Setting the checkboxes there can raise CheckedChanged, but _serializeFields is still null at that point, so LoadTreeview returns early. Because the capture and clearing sit inside the null check on _serializeFields, the pending state is not touched. The deserialized collection then goes into the empty tree and the layout is applied. If there is no saved file, the pending state waits for the first query, and any matching nodes are opened there.

Saving happens in QueryFieldUsage_FormClosing, inside the existing check that _serializeFields is not null and after the collection is written. So the layout is saved only alongside a collection it belongs to. When no query or restore has happened, both the earlier file and the earlier layout stay as they are, and the comment about an earlier file being kept remains true. RememberTreeState reads the tree just before the save, so an empty result saves an empty layout. The file format in isolated storage does not change. Only two new registry values are added, named ExpandedFields and SelectedNode, and the existing values keep their names and their "True"/"False" form.

The report walks treeViewFields.Nodes and reads only Tag, so expanding nodes or selecting one changes nothing in it. ButtonOkClick gains the behaviour for free. Running the same mask again keeps the view, and the selected usage is reselected without reopening its source, which is what the user was already looking at. A different mask keeps the view only for names it shares with the last result, and otherwise gives the collapsed tree it gives today.

Only List<T> is new, so System.Collections.Generic joins the usings. Everything else used needs no new using: IsExpanded, Expand, EnsureVisible, SelectedNode, string.Join and the registry calls.

A test should pin down a few things. Checking and unchecking each hide box keeps expanded fields expanded and a visible selected usage selected. Hiding the selected usage's type leaves no selection and does not throw. A rebuild reselection does not call OpenCobolSource. Closing with W-A expanded and the PGM2 line 40 reference selected stores "W-A" and "W-A|PGM2|40|Reference". The next load then shows W-A expanded with that usage selected and its source open. With no collection, closing must leave both registry values untouched.

@@ -8,6 +8,7 @@
  * when the form loads and written when it closes, under the same file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,22 @@
         /// calls.
         /// </summary>
         private readonly Ixnovel.Dictionary.Configuration _config;
+        /// <summary>
+        /// Names of the field nodes to expand when LoadTreeview next builds the tree. It is filled
+        /// from the tree before a rebuild, or from the registry at load time, and cleared once
+        /// applied.
+        /// </summary>
+        private readonly List<string> _expandedFields = new List<string>();
+        /// <summary>
+        /// Key of the node to select when LoadTreeview next builds the tree, or null for none:
+        /// the field name for a field node, or the key from UsageKey for a usage node.
+        /// </summary>
+        private string _selectedKey;
+        /// <summary>
+        /// True while LoadTreeview selects a usage again after an in-session rebuild, so
+        /// TreeViewFieldsAfterSelect does not reopen source that is already on screen.
+        /// </summary>
+        private bool _restoringSelection;
         #endregion
 
         #region Constructor
@@ -123,6 +140,16 @@
             if (null != _serializeFields)
             {
                 TreeNode node;
+                TreeNode reselect = null;
+                // A tree that already holds nodes is being rebuilt within this session, so its own
+                // expanded and selected nodes are what to keep, and the selected usage's source is
+                // already open. An empty tree keeps the state read from the registry at load time.
+                bool rebuilding = 0 < treeViewFields.Nodes.Count;
+                if (rebuilding)
+                {
+                    RememberTreeState();
+                }
+
                 // BeginUpdate and EndUpdate stop the tree from redrawing for each node while it is
                 // rebuilt from scratch.
                 treeViewFields.BeginUpdate();
@@ -140,6 +167,10 @@
                     // The field node is added even when every one of its usages is filtered out,
                     // so a field can appear with no children.
                     treeViewFields.Nodes.Add(node);
+                    if (field.Name == _selectedKey)
+                    {
+                        reselect = node;
+                    }
                     foreach (ProgramsUsingThisField entry in field.FieldsUsedBy)
                     {
                         // Any usage type not named in the switch is always shown. Filtering only
@@ -179,12 +210,85 @@
                                 Tag = entry
                             };
                             node.Nodes.Add(child);
+                            if (UsageKey(field, entry) == _selectedKey)
+                            {
+                                reselect = child;
+                            }
                         }
                     }
+
+                    // A field that was open before stays open, even if all of its usages are now
+                    // hidden.
+                    if (_expandedFields.Contains(field.Name))
+                    {
+                        node.Expand();
+                    }
                 }
 
                 treeViewFields.EndUpdate();
+
+                // The kept node is selected again only if it is still in the tree; a usage whose
+                // type is now hidden leaves the tree without a selection.
+                if (null != reselect)
+                {
+                    _restoringSelection = rebuilding;
+                    try
+                    {
+                        treeViewFields.SelectedNode = reselect;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    reselect.EnsureVisible();
+                }
+
+                // The kept state is used once; the next rebuild reads it from the tree again.
+                _expandedFields.Clear();
+                _selectedKey = null;
+
                 treeViewFields.Show();
+            }
+        }
+
+        /// <summary>
+        /// Key that identifies a usage node across rebuilds and sessions
+        /// </summary>
+        /// <param name="field">Field the usage belongs to</param>
+        /// <param name="entry">Usage entry</param>
+        /// <returns>Field name, program, line and usage type joined by "|"</returns>
+        private static string UsageKey(Field field, ProgramsUsingThisField entry)
+        {
+            return field.Name + "|" + entry.ProgramName + "|" +
+                   entry.Line.ToString(CultureInfo.InvariantCulture) + "|" + entry.Usage;
+        }
+
+        /// <summary>
+        /// Remember which field nodes are expanded and which node is selected in the current tree
+        /// </summary>
+        private void RememberTreeState()
+        {
+            _expandedFields.Clear();
+            foreach (TreeNode fieldNode in treeViewFields.Nodes)
+            {
+                if (fieldNode.IsExpanded)
+                {
+                    _expandedFields.Add(((Field) fieldNode.Tag).Name);
+                }
+            }
+
+            _selectedKey = null;
+            TreeNode selected = treeViewFields.SelectedNode;
+            if (null != selected)
+            {
+                if (0 == selected.Level)
+                {
+                    _selectedKey = ((Field) selected.Tag).Name;
+                }
+                else if (1 == selected.Level)
+                {
+                    _selectedKey = UsageKey((Field) selected.Parent.Tag, (ProgramsUsingThisField) selected.Tag);
+                }
             }
         }
 
@@ -209,6 +313,15 @@
                 checkBoxDefn.Checked = ((string)Application.UserAppDataRegistry.GetValue("HideDefn")) == "True";
                 checkBoxQual.Checked = ((string)Application.UserAppDataRegistry.GetValue("HideQual")) == "True";
                 checkBoxRef.Checked = ((string)Application.UserAppDataRegistry.GetValue("HideRef")) == "True";
+                // The tree layout of the last session is kept until the restored collection, or
+                // failing that the first query, is loaded into the tree.
+                string expanded = (string) Application.UserAppDataRegistry.GetValue("ExpandedFields");
+                if (!string.IsNullOrEmpty(expanded))
+                {
+                    _expandedFields.AddRange(expanded.Split('|'));
+                }
+                string selected = (string) Application.UserAppDataRegistry.GetValue("SelectedNode");
+                _selectedKey = string.IsNullOrEmpty(selected) ? null : selected;
             }
 
             StreamReader sr = null;
@@ -260,8 +373,9 @@
             Cursor.Show();
 
             // Only level 1 nodes, the usages, open source. Clicking a field node at level 0 does
-            // nothing.
-            if (1 == e.Node.Level)
+            // nothing, and neither does a usage that LoadTreeview selects again after a rebuild,
+            // because its source is already open.
+            if (1 == e.Node.Level && !_restoringSelection)
             {
                 ProgramsUsingThisField use = (ProgramsUsingThisField)e.Node.Tag;
                 Field field = (Field) e.Node.Parent.Tag;
@@ -404,6 +518,15 @@
                     formatter.Serialize(sw.BaseStream, _serializeFields);
                     sw.Close();
                 }
+
+                // The expanded fields and the selected node are saved next to the collection they
+                // belong to, so the next session opens the tree as it was left.
+                RememberTreeState();
+                if (null != Application.UserAppDataRegistry)
+                {
+                    Application.UserAppDataRegistry.SetValue("ExpandedFields", string.Join("|", _expandedFields.ToArray()));
+                    Application.UserAppDataRegistry.SetValue("SelectedNode", _selectedKey ?? string.Empty);
+                }
             }
 
             Cursor.Hide();
